Adding a recipient to an organization brick takes four calls in a fixed order: first name, last name and email, then AddToReceiverList, which adds whatever those setters stored last. Organizations usually send to many people, and every caller has to chain these calls and their callbacks by hand. Callers want to add one recipient in a single call, and to add a whole list in order, stopping at the first failure and learning which entry failed. Ending the send flow should drop any list still being added, so late callbacks cannot refill it.

The controller passes every call straight to SendOrganizationBrickModel. AddToReceiverList takes only OnSuccess and OnFailed and no receiver. So it must add whatever SetFirstName, SetLastName and SetEmailAddress last stored on the model. Its doc comment already says it takes no receiver argument and can fail. Adding one person is therefore three setter calls and then the add call, and nothing in the controller links them. A caller that forgets a setter, or calls them in the wrong order, adds stale data without any warning.

For one recipient that is merely clumsy. For an organization sending to a group it is a real burden. Each recipient must wait until the previous add has reported success, because the next entry's setters overwrite the same three fields on the model. If the model reports success asynchronously, the caller has to build its own chain of callbacks. Every screen that needs this would write it again, so the controller is the natural place for it.

I plan two additions. AddReceiver takes first name, last name, email and the same two callbacks, and runs the three setters and then AddToReceiverList. It goes through the controller's own methods, so it behaves exactly like the four separate calls it replaces. AddReceivers takes a list of entries plus OnSuccess and an Action<int, string> OnFailed. It adds the entries one at a time. The next one starts only from the success callback of the previous one. On the first failure it stops and reports the index of the failing entry together with the model's message, unchanged.

For the entry type I will use a small public struct nested in the controller, holding FirstName, LastName and EmailAddress, with a constructor. I considered ReceiverData, since RemoveToReceiverList already takes it. But ReceiverData is the model's record of a receiver that has already been added, and I would be guessing at its members and how it is built. A value tuple would also work, but a named struct reads better at call sites and in Unity code. The struct mirrors the three setter parameters exactly, so it adds no new concept.

Stopping at the first failure, rather than trying every entry and collecting errors, is deliberate. AddToReceiverList can fail, and it probably validates the same fields the setters just wrote. Continuing would leave the shared fields holding whichever entry came last, and the caller would have a harder time working out what happened. Entries before the failing one stay on the receiver list. I say so in the doc comment, so the caller knows to call RemoveToReceiverList or EndSendPing if it wants to roll back.

While a batch runs, the model's recipient fields are overwritten for each entry. A form that calls SetFirstName at the same time would corrupt whichever entry is in flight. I add a read-only IsAddingReceivers property, true from the start of AddReceivers until the batch finishes or fails, so UI code can disable the recipient inputs. It is cleared before OnSuccess or OnFailed runs. A callback that starts a new batch therefore sees a consistent state, and the new batch then sets the flag to true again.

Abandoning a batch needs an identity. I keep a private int _receiverBatchId, increment it in AddReceivers, and have every step capture its own value. A step whose captured id no longer matches returns without doing anything, in both the success path and the failure path. That covers two cases. A second AddReceivers call replaces the first one. EndSendPing also increments the counter and clears IsAddingReceivers before calling the model's EndSendPing, which probably resets the send state. Without this, a callback arriving after the flow ended would call the setters and AddToReceiverList again and refill a list the user just closed. One subtlety stays: a model request already in flight when the batch is dropped may still succeed at the model level. Only the chain stops.

The other methods and their parameter orders stay as they are. InitSendPing, SetReceiverId, CheckModerateContent and SendBrick are unchanged, and EndSendPing still calls the model's EndSendPing. The file needs one new import, System.Collections.Generic, for IList. The header comment gets a sentence about the two new methods. The AddToReceiverList doc comment gets a sentence saying it adds what the setters last stored and that AddReceiver does both steps in one call. Both comments stay true after the change.

Example one: a list of three entries where the model rejects the second. Today the caller writes its own chain and decides for itself what to report. With the new code, entry 0 is set and added, and its success callback starts entry 1. Entry 1's failure callback clears IsAddingReceivers and calls OnFailed with 1 and the model's message. Entry 2 is never set or added, and entry 0 stays on the receiver list.

Example two: an empty list. AddReceiverAt sees that index 0 is not less than Count 0. It clears the flag, calls OnSuccess at once, and never touches the model. If null is passed instead of a list, Count throws. That matches how the existing methods treat their arguments, and I see no reason to quietly treat null as empty.

On recursion: if the model calls OnSuccess synchronously, the chain recurses through AddReceiver and a lambda for each entry. That is a few frames per entry and harmless for lists of any size an organization form would hold. If the model calls back later, each step starts from a fresh stack.

Tests should check several things. AddReceiver calls the three setters and then AddToReceiverList, in that order. AddReceivers reaches OnSuccess after exactly Count adds. A failure at index k reports k, passes the message through unchanged, and makes no further adds. An empty list succeeds without touching the model. IsAddingReceivers is true during the batch and false inside both callbacks. Calling EndSendPing, or starting a second batch, in the middle of a batch means the first batch's later callbacks do nothing and make no more setter calls. A fake model that holds its callbacks until the test releases them makes the asynchronous cases easy to drive.

@@ -4,9 +4,11 @@
  * fields, occasion, animation, message and image go to the model through the Set methods and
  * ChoosePingImage, AddToReceiverList and RemoveToReceiverList change receiver state kept there,
  * and IsReceiversExists reads it back. CheckModerateContent and SendBrick take only callbacks and
- * act on the model's state.
+ * act on the model's state. AddReceiver sets the recipient fields and adds them in one call, and
+ * AddReceivers adds a list of recipients in order, stopping at the first one the model rejects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WOK.Data;
 using WOK.Models;
@@ -16,6 +18,24 @@
     public class SendOrganizationBrickController : MonoBehaviour
     {
         /// <summary>
+        /// One recipient for AddReceivers: the same three fields SetFirstName, SetLastName and
+        /// SetEmailAddress take.
+        /// </summary>
+        public struct ReceiverEntry
+        {
+            public string FirstName;
+            public string LastName;
+            public string EmailAddress;
+
+            public ReceiverEntry(string firstName, string lastName, string emailAddress)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+                EmailAddress = emailAddress;
+            }
+        }
+
+        /// <summary>
         /// Null until Start runs on this component; with more than one in a scene the last Start
         /// wins.
         /// </summary>
@@ -24,6 +44,14 @@
 
         public bool IsReceiversExists => SendOrganizationBrickModel.IsReceiversExists;
 
+        /// <summary>
+        /// True while AddReceivers is still working through its list. The recipient fields on the
+        /// model are overwritten for each entry, so they should not be edited in the meantime.
+        /// </summary>
+        public bool IsAddingReceivers { get; private set; }
+
+        private int _receiverBatchId;
+
         public void Start()
         {
             Instance = this;
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// Takes no receiver argument and can fail, whereas RemoveToReceiverList is given the
-        /// ReceiverData directly and reports nothing back.
+        /// ReceiverData directly and reports nothing back. It adds whatever the Set methods last
+        /// stored; AddReceiver does both in one call.
         /// </summary>
         public void AddToReceiverList(Action OnSuccess, Action<string> OnFailed)
         {
@@ -103,6 +132,61 @@
         }
 
         /// <summary>
+        /// Sets first name, last name and email and then adds them as a receiver, the same as
+        /// calling the three Set methods followed by AddToReceiverList.
+        /// </summary>
+        public void AddReceiver(string firstName, string lastName, string email, Action OnSuccess, Action<string> OnFailed)
+        {
+            SetFirstName(firstName);
+            SetLastName(lastName);
+            SetEmailAddress(email);
+            AddToReceiverList(OnSuccess, OnFailed);
+        }
+
+        /// <summary>
+        /// Adds each entry in order, starting the next one only after the model reports success
+        /// for the previous one. On the first failure it stops and passes the index of the failing
+        /// entry and the model's message to OnFailed; entries before it stay on the receiver list.
+        /// An empty list calls OnSuccess straight away. Starting a new batch or calling EndSendPing
+        /// abandons a batch still in progress, and its callbacks are then not called.
+        /// </summary>
+        public void AddReceivers(IList<ReceiverEntry> receivers, Action OnSuccess, Action<int, string> OnFailed)
+        {
+            int batchId = ++_receiverBatchId;
+            IsAddingReceivers = true;
+            AddReceiverAt(receivers, 0, batchId, OnSuccess, OnFailed);
+        }
+
+        private void AddReceiverAt(IList<ReceiverEntry> receivers, int index, int batchId, Action OnSuccess, Action<int, string> OnFailed)
+        {
+            if (batchId != _receiverBatchId)
+            {
+                return;
+            }
+
+            if (index >= receivers.Count)
+            {
+                IsAddingReceivers = false;
+                OnSuccess?.Invoke();
+                return;
+            }
+
+            ReceiverEntry entry = receivers[index];
+            AddReceiver(entry.FirstName, entry.LastName, entry.EmailAddress,
+                () => AddReceiverAt(receivers, index + 1, batchId, OnSuccess, OnFailed),
+                message =>
+                {
+                    if (batchId != _receiverBatchId)
+                    {
+                        return;
+                    }
+
+                    IsAddingReceivers = false;
+                    OnFailed?.Invoke(index, message);
+                });
+        }
+
+        /// <summary>
         /// Takes no id despite its name; only a success callback is passed.
         /// </summary>
         public void SetReceiverId(Action OnSuccess)
@@ -112,6 +196,8 @@
 
         public void EndSendPing()
         {
+            _receiverBatchId++;
+            IsAddingReceivers = false;
             SendOrganizationBrickModel.EndSendPing();
         }
     }
